Switching pages inside a segmented view is always an abrupt cut, and a concrete view has no way to ask for anything softer. Let each segmented view choose a standard platform transition for replacing its child page, with views that choose nothing behaving as they do today.

Both paths that swap the child, the one for a navigation request and the one for a selected segment, take a transaction and call Replace on MainFragmentContainer without giving it any transition. The outgoing page vanishes and the next one appears in its place. Nothing in the swap consults the concrete view, so a subclass that wants a fade has no point at which to say so.

The transaction is local to each method, so a subclass cannot reach it. ScheduleView already overrides the segment Show and calls the base, but from there it could only get a fade by repeating the whole swap, and that still would not cover presenter requests. A protected virtual property read by both paths is the smallest opening. I prefer the platform's FragmentTransit values to custom animation resources, since they need no new files and suit both paths equally.

The default is FragmentTransit.None, which is also what a transaction carries when nobody sets one. With that default, replacing one page by another is the same instant cut as now. If a subclass returns FragmentTransit.FragmentFade, the same replacement cross-fades, whether it comes from the header or from a request. When the container is empty, oldFragment is null and the Add branch runs; I leave that alone, because there is no page to move away from and fading in the first child would only delay the screen's opening.

ScheduleView keeps compiling and keeps its instant swap, as it has nothing new to override. A test should pin down that both paths pass the overridden value when a fragment is replaced, and that a first child is added without it. One thing still has to be checked on a device with a fade chosen: instances are found again by tag and reused, so switching away and quickly back may pick up a page that is still fading out. The platform probably handles this, but it deserves a look.

@@ -45,6 +45,17 @@
         private BaseView mContent;
         private BaseView lastAddedFragment;
         private NavigationHeader navigationHeader;
+
+        /// <summary>
+        /// Transition played when one child fragment replaces another, whether the swap comes from
+        /// a segment selection or a presenter request. Override it to animate the swap; the default
+        /// is an instant cut. The first child put into an empty container is never animated.
+        /// </summary>
+        protected virtual FragmentTransit ContentTransition
+        {
+            get { return FragmentTransit.None; }
+        }
+
         protected SegmentedView()
         {
         }
@@ -115,6 +126,7 @@
                     mContent.ViewModel = (BaseViewModel)viewModel;
                     if (oldFragment != null)
                     {
+                        transaction.SetTransition(ContentTransition);
                         // Replace swaps out the existing fragment; the tag is the type's name,
                         // which FragmentForType later uses to find and reuse this instance.
                         transaction.Replace(Resource.Id.MainFragmentContainer, mContent, viewType.ToString());
@@ -177,6 +189,7 @@
                     mContent.ViewModel = (BaseViewModel)viewModel;
                     if (oldFragment != null)
                     {
+                        transaction.SetTransition(ContentTransition);
                         transaction.Replace(Resource.Id.MainFragmentContainer, mContent, viewType.ToString());
                     }
                     else // First fragment
